On the goalkeeper selection page, pressing the system back button while the search panel is open goes to the page as a whole, so the user leaves it instead of just closing the search. Back should close the open panel first. With no search open it should behave as it does now.

The page has a search panel that slides in over the list, and Search_Tapped opens it. Nothing on the page ties the system back button to that panel, so a back press gets the default handling whether or not a search is in progress. To the user the panel looks like a layer on top of the page, and back is the usual way to dismiss such a layer. Losing the whole page at that moment is a surprise, and they have to navigate in again.

The natural hook is OnBackButtonPressed, where returning true says the press is consumed. It needs to know whether the panel is open. IsShowingSearch on the view model looks tempting, but the comment in Search_Tapped says it flips about 150 ms in, while the panel is still moving, so it trails the user's intent. The panel's offset is no better, since it passes through intermediate values during a slide. I prefer a small private flag on the page, _isSearchOpen, set to true as the first thing in Search_Tapped and to false as the first thing in HideSearchPanel. Every way of closing the panel that goes through that method then keeps the flag right, including a call from the view model, which receives the method as _vm.HideSearchPanel.

Take a user who taps search and presses back 100 ms later. Today the press gets the default handling and the page is probably left. With the flag it is already true, so HideSearchPanel runs and the press is consumed. A second press finds the flag false and falls through to base.OnBackButtonPressed(), even if the panel is still sliding out. If search was never opened, the flag is false from the start and the base result is returned unchanged.

The page is registered for navigation with its view model, so back presses probably reach it through a navigation container. It still has to be checked on an Android device that the container passes the press to the current page before popping it. A back arrow in a navigation bar does not normally go through this method and probably keeps leaving the page. A test should pin down three cases: back with the panel open closes it and stays, a second back leaves, and back after the panel was closed by other means leaves at once.

@@ -8,6 +8,10 @@
 public partial class ConvocationSpecificGoalkeeperPage : Controls.AppContentPage
 {
     ConvocationSpecificGoalkeeperPageViewModel _vm;
+
+    // Follows the user's intent, not the animation: it changes as soon as the panel is asked to
+    // open or close, while IsShowingSearch changes a little later.
+    bool _isSearchOpen;
 
     public ConvocationSpecificGoalkeeperPage()
     {
@@ -20,6 +24,8 @@
 
     async void Search_Tapped(object sender, EventArgs e)
     {
+        _isSearchOpen = true;
+
         // Not awaited, so the 250 ms slide starts at once and IsShowingSearch flips about 150 ms
         // in, while the panel is still moving.
         Task.Run(
@@ -53,8 +59,22 @@
         
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // With the search open, back only closes the panel; the next press leaves the page.
+        if (_isSearchOpen)
+        {
+            HideSearchPanel();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     async void HideSearchPanel()
     {
+        _isSearchOpen = false;
+
         MainThread.BeginInvokeOnMainThread(
             async () =>
             {
